The text fitter used for transaction recipients and the receive-address field doesn't do what its summary promises. It never chooses the 22 dp upper size, even when the text easily fits, and it often settles for a size a few pixels below the best one. It also probes sizes directly on the view's own paint. When the final size happens to equal the last size probed, the view is probably not laid out again. The fitter should reliably pick the largest whole-pixel size in the range that fits, and the view should actually show it.

Today SetAppropriateTextSize converts 12, 22 and 5 dp to pixels and hands them to FindAppropriateSize together with textView.Paint. The search starts in the middle of the range. It keeps going while calculatedSize > minSize. If the remaining space diff lies strictly between 0 and delta, it stops. If the text is too wide, or fits exactly, it lowers maxSize. If there are delta or more pixels to spare, it raises minSize. Each new probe is minSize + (maxSize - minSize) / 2.

That midpoint rounds down, so the probe can never reach maxSize. Once the two bounds are one apart, the probe equals minSize and the loop ends. Take a density of 3: the range is 36 to 66 px and delta is 15. With short text that fits with plenty of room, minSize climbs through 51, 58, 62, 64 and 65. Then the probe is 65, the loop condition fails, and 65 comes back. The 22 dp size the class summary promises is unreachable. Exact fits are also rejected, because diff == 0 fails diff > 0 and counts as too wide.

The second problem is what the search does to the view. Each probe sets paint.TextSize on textView.Paint, which is the paint the view draws with. When the loop breaks, the paint is left at exactly the size that is returned. SetTextSize(ComplexUnitType.Px, ...) then compares the new size with the paint's current size. When they match, it probably skips nulling the layout, requesting a relayout and invalidating. On a first call, SetSingleLine and Ellipsize probably force a relayout anyway. On later calls, such as when the transaction list rebinds a recycled row, nothing changes those two settings. The row can then keep a layout built for the old size while its paint already holds the new one.

I want the search to answer one clear question: what is the largest integer pixel size in [minSize, maxSize] at which MeasureText is no wider than the target? First I check maxSize itself, so the top of the range becomes reachable. After that I run a plain bisection. The invariant is that low is the fallback or fits, and high does not fit. The loop runs until the two are adjacent, and low is the answer. If even minSize is too wide, low stays at minSize and the end ellipsis takes over, as it does now. A small helper measures one size and decides whether it fits. That keeps the check in one place, and an exact fit counts as fitting.

The delta tolerance only existed to let the old loop stop early. A proper bisection over a range of a few dozen pixels needs about six measurements, so an early exit saves almost nothing. The tolerance is also the reason the result can land below the best size. I drop DeltaDp, the delta parameter and the pointer to MenuFragment, because the comment would no longer be true. The constant and the method are private, so nothing outside depends on them. I also considered keeping the old loop and just changing the midpoint to round up. That would reach maxSize, but it leaves the tolerance band and the exact-fit rejection in place. It is easier to write the search around a clear invariant.

For the paint, SetAppropriateTextSize builds a new TextPaint from textView.Paint and passes that copy to the search. The copy carries the typeface, letter spacing and text scale, so measurements match what the view will draw. The view's own paint is not touched until SetTextSize runs. If the view's real size already equals the result, skipping the relayout is then correct and not a bug. TextPaint comes from Android.Text, which is already imported. The method signature still accepts an Android.Graphics.Paint, and I add a remark that it must not be the view's paint.

Now the two cases under both versions. Use the density of 3 again, a target width of 600 px, and text whose width is ten times the size. The old search probes 51 (510, spare 90), 58 (580, spare 20), 62 (too wide), 60 (exact fit, rejected) and 59 (spare 10), and returns 59 with the view's paint already at 59. The new search rejects 66 (660), then probes 51, 58 and 62. It accepts 60, because 600 <= 600, rejects 61 and returns 60. The view's paint is not touched. For the short text, the old result is 65 and the new one is 66.

Edge cases: empty text measures 0 and now gets the full maximum, where it used to get one pixel less. The guards for a null context or view and for an unmeasured width are unchanged. Because the pixel bounds are still truncated to int, the smallest size can be a fraction below 12 dp, as before. Both callers pass only a context and a view, and nothing they pass changes. The only visible differences are the slightly larger chosen size and the fact that rebinding reliably relays the view out.

A test should pin down a few things. With a stub paint whose width grows linearly with size, the search should return maxSize when everything fits, minSize when nothing fits, and the exact boundary size when the text fits exactly. After SetAppropriateTextSize, the view's TextSize should equal the computed value. Calling it twice on the same view with different text should change what is drawn the second time.

@@ -13,7 +13,6 @@
     {
         private const int MinHeightDp = 12;
         private const int MaxHeightDp = 22;
-        private const int DeltaDp = 5;
 
         /// <summary>
         /// Does nothing for a null view or one not measured yet.
@@ -34,9 +33,11 @@
             var metrics = context.Resources.DisplayMetrics;
             float minSize = TypedValue.ApplyDimension(ComplexUnitType.Dip, MinHeightDp, metrics);
             float maxSize = TypedValue.ApplyDimension(ComplexUnitType.Dip, MaxHeightDp, metrics);
-            float delta = TypedValue.ApplyDimension(ComplexUnitType.Dip, DeltaDp, metrics);
 
-            int calculatedTextSize = FindAppropriateSize(textView.Text, (int)minSize, (int)maxSize, targetWidth, (int)delta, textView.Paint);
+            // Measure on a copy: probing sizes on the view's own paint would leave it at the last
+            // probed size, and SetTextSize skips the relayout when the size looks unchanged.
+            var measuringPaint = new TextPaint(textView.Paint);
+            int calculatedTextSize = FindAppropriateSize(textView.Text, (int)minSize, (int)maxSize, targetWidth, measuringPaint);
 
             textView.SetTextSize(ComplexUnitType.Px, calculatedTextSize);
             textView.SetSingleLine(true);
@@ -44,35 +45,47 @@
         }
 
         /// <summary>
-        /// Binary search for a size that leaves between 0 and delta pixels of space, as in
-        /// MenuFragment.
+        /// Binary search for the largest whole pixel size between minSize and maxSize, both
+        /// included, at which the text is no wider than widthToFitIn. Returns minSize when the
+        /// text doesn't fit even at that size, leaving the rest to the ellipsis.
         /// </summary>
-        private static int FindAppropriateSize(string text, int minSize, int maxSize, int widthToFitIn, int delta, Android.Graphics.Paint paint)
+        /// <remarks>
+        /// Changes the text size of the given paint, so it must not be the view's own paint.
+        /// </remarks>
+        private static int FindAppropriateSize(string text, int minSize, int maxSize, int widthToFitIn, Android.Graphics.Paint paint)
         {
-            int calculatedSize = minSize + ((maxSize - minSize) / 2);
+            if (Fits(text, maxSize, widthToFitIn, paint))
+            {
+                return maxSize;
+            }
 
-            while (calculatedSize > minSize)
+            // Invariant: low fits (or is the floor we fall back to), high does not fit.
+            int low = minSize;
+            int high = maxSize;
+
+            while (high - low > 1)
             {
-                paint.TextSize = calculatedSize;
-                float width = paint.MeasureText(text);
-                float diff = widthToFitIn - width;
-
-                if (diff < delta)
+                int middle = low + ((high - low) / 2);
+                if (Fits(text, middle, widthToFitIn, paint))
                 {
-                    if (diff > 0)
-                    {
-                        break;
-                    }
-                    maxSize = calculatedSize;
+                    low = middle;
                 }
                 else
                 {
-                    minSize = calculatedSize;
+                    high = middle;
                 }
-                calculatedSize = minSize + ((maxSize - minSize) / 2);
             }
 
-            return calculatedSize;
+            return low;
+        }
+
+        /// <summary>
+        /// Whether the text measured at the given size is no wider than widthToFitIn.
+        /// </summary>
+        private static bool Fits(string text, int size, int widthToFitIn, Android.Graphics.Paint paint)
+        {
+            paint.TextSize = size;
+            return paint.MeasureText(text) <= widthToFitIn;
         }
     }
 }
